The render methods of the purchase page components are awkward to read. Their builder parameter carries a double-underscore prefix that is not normal C# naming, class strings are glued together with plus signs while the logo's image path next to them is interpolated, and the packages form passes parameters to its child components by bare text, so a renamed parameter would only show up as a failure at run time. Bring these methods to ordinary, consistent C#, with such a rename caught at build time. The rendered markup, including class values and element order, must stay exactly as it is.

All five components here build their output by hand in BuildRenderTree, calling a RenderTreeBuilder step by step. The logic is small and right, but the way it is written gets in the way. Nearly every statement begins with __builder, a name that looks reserved, and in methods of four to nine statements that prefix is the most repeated thing on the page. I want the element, the class and the content to be what the eye lands on.

The name is also out of step with the framework. ComponentBase declares this method with a parameter called builder, and C# parameters are conventionally plain camel case. An override that gives its parameter another name is legal, but it makes a reader wonder whether the difference means something. It does not: the parameter is used exactly as any render tree builder is. Calling it builder in all five overrides removes the question.

Renaming it is safe for callers. BuildRenderTree is protected and the framework invokes it by position, so a parameter name could only matter to a derived class that calls the base method with a named argument. That is very unlikely for leaf components like these, though a quick search for that spelling is a cheap check. The signature's types and accessibility stay as they are, so overriding still works as before.

The second awkwardness is how text is assembled. Each class value is a literal with a trailing space plus Class, such as "price " + Class. In PaymentSystemLogo the very next attribute builds the image path with an interpolated string, so two styles sit side by side for the same job. Interpolation is the better one to settle on, because the space between the fixed class and the caller's class is then visible inside one string instead of hiding before a closing quote.

I have to be sure that the two forms agree, most of all when no class is passed. Take a Price with Class set to "large" and Amount set to "9.99". Today the class attribute is "price large" and the span contains 9.99; interpolated, it is "price large" again with the same content. With Class null, concatenation treats null as empty and yields "price " with its trailing space, and interpolation does precisely the same.

That trailing space is tempting to trim, but I leave it. Browsers ignore it in a class list, yet a markup comparison in a test would notice, and the aim here is that nothing rendered moves. Collecting the class logic into a shared helper is another possibility the repetition suggests. I decide against that too: each component has one fixed class string, and a helper would hide it one call away for the sake of a single space.

The third point is the one with practical weight. BindPackageFormView hands values to Loader and Common.FormError through the strings "IsLoading" and "FormErrors". Those are names of parameters on other components, but the build sees only text. If somebody renamed one of them, this code would still compile, and Blazor would normally complain only when the form is rendered and no matching property is found. That is a late place to learn about a rename.

Using nameof on the child's own property ties the two together. nameof(Loader.IsLoading) is a compile-time constant equal to "IsLoading", and nameof(Common.FormError.FormErrors) is "FormErrors", so the builder receives the very same strings as now. A rename through tooling would then carry over, and a manual one would break the build here. This relies on both properties having exactly that spelling, which is probably so since the attributes are meant for them; the build settles it at once.

The plain HTML attribute names are a different matter. "class", "src", "alt" and "href" are markup vocabulary and not C# members, so there is nothing for nameof to refer to, and they remain literals. The same goes for the element names. I also considered moving these pieces to Razor markup, which would remove the builder calls altogether, but that means new files and a different layout for a set of very small classes, far more than the awkwardness justifies.

What must not shift is the sequence numbers. They tell Blazor's comparison which frame corresponds to which source position, so HelpIcon keeps 0 to 3 and the packages form keeps 0 to 5, in the same order and with the same values. The null handling stays too: with a null Model, IsLoading is still false through Model?.IsRequesting ?? false, and FormErrors is still null. With a Model whose IsRequesting is true, Loader still gets true.

The remaining comments stay correct. The remark that the limit header shows Limit.ToString() and that the uppercase class affects only its looks still describes the statement beneath it, and the two notes about a null Model still describe the values being passed. None of them mentions the builder or the way strings are joined, so none needs rewording. No using directive is needed either, since interpolation and nameof are language features.

A test worth having would render each component once with a Class and once without, and compare the exact markup, trailing space included. For HelpIcon with Href "/help" and no class, that means an anchor whose class is "help-icon ", whose href is "/help" and whose content is a question mark. For the packages form, rendering with a null Model and with a pending one would pin that both child components still accept their parameters. The same expectations should hold before and after.

@@ -19,12 +19,12 @@
         /// </summary>
         [Parameter] public string Amount { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenElement(0, "span");
-            __builder.AddAttribute(1, "class", "price " + Class);
-            __builder.AddContent(2, Amount);
-            __builder.CloseElement();
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", $"price {Class}");
+            builder.AddContent(2, Amount);
+            builder.CloseElement();
         }
     }
 
@@ -36,13 +36,13 @@
     {
         [Parameter] public PaymentSystem PaymentSystem { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenElement(0, "img");
-            __builder.AddAttribute(1, "class", "payment-system-logo " + Class);
-            __builder.AddAttribute(2, "src", $"./images/payment-systems/{PaymentSystem}.png");
-            __builder.AddAttribute(3, "alt", GraphHelper.GetName(PaymentSystem));
-            __builder.CloseElement();
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "class", $"payment-system-logo {Class}");
+            builder.AddAttribute(2, "src", $"./images/payment-systems/{PaymentSystem}.png");
+            builder.AddAttribute(3, "alt", GraphHelper.GetName(PaymentSystem));
+            builder.CloseElement();
         }
     }
 
@@ -50,13 +50,13 @@
     {
         [Parameter] public SubscriptionLimit Limit { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenElement(0, "h3");
-            __builder.AddAttribute(1, "class", "subscription-limit-header uppercase " + Class);
+            builder.OpenElement(0, "h3");
+            builder.AddAttribute(1, "class", $"subscription-limit-header uppercase {Class}");
             // The text is Limit.ToString(); the uppercase class changes only how it looks.
-            __builder.AddContent(2, Limit.ToString());
-            __builder.CloseElement();
+            builder.AddContent(2, Limit.ToString());
+            builder.CloseElement();
         }
     }
 
@@ -71,13 +71,13 @@
         /// </summary>
         [Parameter] public string Href { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenElement(0, "a");
-            __builder.AddAttribute(1, "class", "help-icon " + Class);
-            __builder.AddAttribute(2, "href", Href);
-            __builder.AddContent(3, "?");
-            __builder.CloseElement();
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", $"help-icon {Class}");
+            builder.AddAttribute(2, "href", Href);
+            builder.AddContent(3, "?");
+            builder.CloseElement();
         }
     }
 
@@ -89,20 +89,20 @@
     {
         [Parameter] public BindPackageForm Model { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "bind-package-form column gap_2x " + Class);
-            __builder.OpenComponent<Loader>(2);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", $"bind-package-form column gap_2x {Class}");
+            builder.OpenComponent<Loader>(2);
             // A null Model counts as not requesting. The Loader has no content, so it shows the
             // spinner while a request is pending and nothing otherwise.
-            __builder.AddAttribute(3, "IsLoading", Model?.IsRequesting ?? false);
-            __builder.CloseComponent();
-            __builder.OpenComponent<Common.FormError>(4);
+            builder.AddAttribute(3, nameof(Loader.IsLoading), Model?.IsRequesting ?? false);
+            builder.CloseComponent();
+            builder.OpenComponent<Common.FormError>(4);
             // With a null Model, FormErrors is null and FormError renders nothing.
-            __builder.AddAttribute(5, "FormErrors", Model?.FormErrors);
-            __builder.CloseComponent();
-            __builder.CloseElement();
+            builder.AddAttribute(5, nameof(Common.FormError.FormErrors), Model?.FormErrors);
+            builder.CloseComponent();
+            builder.CloseElement();
         }
     }
 }
